The "Resources that have an appointment in visible date range" entry stays in the resource list's context menu after the view is deactivated, and clicking it then does nothing. If the view's controls are created again while the same menu is alive, a second identical entry appears. The menu should hold this entry at most once, and only while the view is active, so users never meet dead or duplicate items.

OnViewControlsCreated builds a new MenuItem on every run and then asks whether the context menu already contains it. MenuItems.Contains looks for that very object, and an object created a few lines earlier cannot be in the menu yet. The third part of the condition is therefore always true and guards against nothing. OnDeactivated is the other half of the problem: it detaches the Click handler and sets the field to null, but never takes the item out of the menu. What remains is an entry with the right text and no handler.

Take a context menu with two items of its own. Today the first run of OnViewControlsCreated brings it to three, deactivation leaves it at three with the last one dead, and another run on the same menu makes four, of which one works. If the controls are created twice without a deactivation in between, the field is overwritten, so the first item keeps its handler and OnDeactivated can no longer reach it. With the new lines the counts are three, two and three, and a repeated creation without deactivation stays at three. Whether the list control and its menu really outlive a view depends on how the host form keeps them. It probably can happen, and the cleanup is correct either way.

I considered making the existing check work by comparing the text of the items. That would stop the duplicate but would keep a dead entry from an earlier activation and refuse to add a live one, which is worse. Keeping one MenuItem for the controller's whole life would make Contains meaningful, but the entry would still linger after deactivation, and an item left in an old menu would need moving. Removing the item that this controller added addresses the cause, so I put that in one private method and call it both on deactivation and before a new item is created.

The removal goes through the item's Parent rather than resourceControl.ContextMenu, because the control may have been given another menu in the meantime, and Parent names the menu that actually holds the item. If Parent is null, the item sits in no menu and cannot be clicked, so only the reference is dropped. The cleanup runs before the editor type check, so an entry also goes away if the list view comes back with a different editor. The item is now created only once a control and a menu are known to exist, which makes the Contains test redundant. The caption and the handler stay as they are.

A test should pin down the number of entries with this caption: one after creation, one after a second creation on the same menu, zero after deactivation, and one again after reactivation. It should also check that the menu's other items survive, and that deactivating without a context menu passes quietly.

@@ -44,16 +44,20 @@
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
 
+            // The controls can be created more than once while the view is active, so an entry
+            // from an earlier run is taken out before a new one is added.
+            RemoveSelectResourcesMenuItem();
+
             ListView lv = this.View as ListView;
             if (lv.Editor is SchedulerListEditor) {
-                selectResourcesWhoHaveEvent = new MenuItem("Resources that have an appointment in visible date range");
                 editor = lv.Editor as SchedulerListEditor;
                 schedulerControl = editor.SchedulerControl;
                 resourceControl = ResourceSchedulerHelper.GetResourceListControl(editor);
 
-                // Without an existing list and context menu, the entry is never added and the
+                // Without an existing list and context menu, the entry is never created and the
                 // click handler is never attached.
-                if (resourceControl != null && resourceControl.ContextMenu != null && !resourceControl.ContextMenu.MenuItems.Contains(selectResourcesWhoHaveEvent)) {
+                if (resourceControl != null && resourceControl.ContextMenu != null) {
+                    selectResourcesWhoHaveEvent = new MenuItem("Resources that have an appointment in visible date range");
                     resourceControl.ContextMenu.MenuItems.Add(selectResourcesWhoHaveEvent);
                     selectResourcesWhoHaveEvent.Click += selectResourcesWhoHaveEvent_Click;
                 }
@@ -100,14 +104,26 @@
         }
 
         /// <summary>
-        /// Detaches the click handler and clears all references taken in OnViewControlsCreated.
+        /// Takes the entry out of the menu that holds it, detaches its click handler and clears
+        /// the reference to it.
+        /// </summary>
+        private void RemoveSelectResourcesMenuItem() {
+            if (this.selectResourcesWhoHaveEvent != null) {
+                // An entry without a parent sits in no menu and can no longer be clicked.
+                var menu = this.selectResourcesWhoHaveEvent.Parent;
+                if (menu != null) {
+                    this.selectResourcesWhoHaveEvent.Click -= selectResourcesWhoHaveEvent_Click;
+                    menu.MenuItems.Remove(this.selectResourcesWhoHaveEvent);
+                }
+            }
+            this.selectResourcesWhoHaveEvent = null;
+        }
+
+        /// <summary>
+        /// Removes the menu entry and clears all references taken in OnViewControlsCreated.
         /// </summary>
         protected override void OnDeactivated() {
-            if (this.selectResourcesWhoHaveEvent != null) {
-                
-                this.selectResourcesWhoHaveEvent.Click -= selectResourcesWhoHaveEvent_Click;                
-            }
-            this.selectResourcesWhoHaveEvent = null;
+            RemoveSelectResourcesMenuItem();
             this.resourceControl = null;
             this.schedulerControl = null;
             this.editor = null;
